An Einzeleinleiter in the network plan only shows its icon. Its name label is always hidden, so users must hover over each symbol to tell them apart. It should be possible to show the name at the symbol per element, optionally cut to a given number of characters so long names do not cover neighbours. By default the label stays hidden and uncut, and the choice must survive re-initialisation. Assigning a new name must also reach everything that displays it: label, standard tooltip and context menu, which currently keep the old one. Tooltip text set from outside stays untouched.

The element is built with a label, and Init then sets Label.Visible to false without any condition. Nothing in the class offers a way to turn it back on as a deliberate setting. A caller could reach into the node and flip the label itself, but the next Init would hide it again, because that line knows nothing about what the caller wanted.

The second half of the need sits in the Name setter. It stores the value in m_Name and does nothing else. The menu handler receives the name as a constructor argument in Init and in ResetMenueHandler, so it goes on working with whatever name was current at that moment. The standard tooltip is likewise a stored string. With a hidden label a stale name is easy to overlook; once the name is drawn in the plan, a label that disagrees with the element is plainly wrong, so I treat both halves as one job.

For visibility I want a plain boolean property, NameSichtbar, backed by a field that starts as false. Init then asks that field instead of hard-coding the answer. The one creation path I know of constructs the element, calls Init and sets Ignore, and never touches the label, so it keeps its hidden label. An additional Init parameter would work too, but it would force a decision on every caller and would not help anyone who wants to switch names on while the plan is already open.

The property has to be usable on both sides of Init. Before Init there is no label object yet, so the helper that applies the setting returns early when Label is null, and the field simply waits. Init calls the same helper after the icon is scaled, so a value set beforehand takes effect there. Set afterwards, it changes the existing label at once. A second Init on the same element reads the field again, which is what makes the choice survive.

Long names are the obvious drawback of drawing text in a dense plan. I add MaxNamenLaenge, the number of characters taken from the name, with 0 meaning no limit. I prefer a character count to a pixel width because it needs no measuring and gives the same result at every zoom level. Zero and negative values are treated alike, since a negative limit has no sensible other meaning and an exception for a display option would be harsh.

Take the name "Einleiter Nord 12", which has 17 characters. Under the present lines Init leaves its label invisible whatever the caller does first. With NameSichtbar set to true and no limit, the label reads "Einleiter Nord 12". With a limit of 17 it is still complete, because the comparison only shortens names longer than the limit. With a limit of 10 the first ten characters are "Einleiter " including the blank; the trailing blank is trimmed and the label reads "Einleiter...".

The three dots come on top of the limit rather than being counted in it. That keeps small limits meaningful: a limit of 2 still shows two letters of the name, where counting the dots would leave nothing. The property comment says so, because otherwise someone would reasonably expect the total length to be bounded. The shortening concerns only the label; m_Name, the tooltip and the menu handler go on using the full name.

Renaming now runs through one private method that refreshes each display that already exists. Take an initialised element called "A" that gets the name "B". Today Name returns "B" while the menu handler was built with "A" and the label and stored tooltip are not touched. Afterwards the label text is "B", the standard tooltip is rebuilt from the new name, and the menu handler is constructed anew with "B". Assigning the same name again returns early, so no work is done for nothing.

The tooltip needs some care. Text may have been placed on the node from outside, and refreshing the standard text probably overwrites ToolTipText every time. I therefore compare the current text with the stored standard text before the refresh. If they are equal, the new standard text is simply left in place. If they differ, the foreign text is put back, while StandardTooltipText still moves on to the new name. Whoever composed that foreign text remains responsible for its content, including any old name inside it.

The menu is the reason for two more fields. Rebuilding the handler takes the diagram nodes and the info entries, and the element does not keep them today. ResetMenueHandler becomes the single place that stores both lists and constructs the handler, and Init calls it. The comment on element number -1 moves there, since that is where the number is now used. The diagram list may be null, as the known creation path passes null already, so the rebuild tolerates it exactly as far as Init does.

Keeping references to those lists has one consequence: if a caller alters a list after handing it over, a later rename builds the handler from the altered list. The handler probably holds the same references anyway, but that still has to be checked. Copying the lists would avoid the question at the cost of memory for every element, and I do not see enough reason for that. Also, someone who fetched MenueHandler before a rename holds the earlier object afterwards, just as happens today after ResetMenueHandler.

An alternative for renaming would be to leave the setter alone and expect callers to follow up with ResetTooptip and ResetMenueHandler. Both stay public and keep working. But the second one requires the caller to have the lists at hand, which a piece of code that merely renames an element probably does not, and the label would need a third such method. Doing it in the setter means the element is consistent as soon as the assignment returns.

Elements that are not yet initialised must not gain side effects. A rename before Init finds no label, no stored tooltip and no menu handler, so each of the three steps is skipped and only the field changes, as now. Init later picks up the current name. A null name is turned into an empty label text so that the length check cannot fail on it.

A test should pin down that a fresh element has a hidden label after Init, that NameSichtbar set before Init shows it, and that a second Init keeps it. It should cover limits below, equal to and above the name length, plus zero. For renaming it should check the label text, StandardTooltipText, a replaced MenueHandler, and a foreign tooltip left as it was. By hand I would also look at clicks on the visible label: the port check in the network view expects a GoPort, and the label is not one, so such a click probably takes another route.

@@ -35,6 +35,18 @@
         /// </summary>
         private string stdTooltipText;
 
+        /// <summary> Name als Beschriftung am Symbol anzeigen ? </summary>
+        private bool nameSichtbar;
+
+        /// <summary> Anzahl Zeichen des Namens in der Beschriftung, 0 = ungekürzt </summary>
+        private int maxNamenLaenge;
+
+        /// <summary> Diagramme des aktuellen MenueHandlers, beim Umbenennen benötigt </summary>
+        private List<XmlNode> menuDiagramme;
+
+        /// <summary> Menüeinträge des aktuellen MenueHandlers, beim Umbenennen benötigt </summary>
+        private List<MenuInfoNode> menuInfos;
+
         /// <summary> beim refresh ignorieren ? </summary>
         public bool Ignore { get; set; }
 
@@ -50,29 +62,72 @@
         }
 
         /// <summary>
+        /// Name des Elementes. A new name is also taken over by the label, the standard
+        /// tooltip and the context menu, as far as they already exist.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.m_Name;
+            }
+
+            set
+            {
+                if (this.m_Name == value)
+                {
+                    return;
+                }
+
+                this.m_Name = value;
+                UpdateNameDisplay();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets register(query only)
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.m_Name;
+        public DiagramMenuHandler MenueHandler
+        {
+            get
+            {
+                return this.menu;
+            }
+        }
+
+        /// <summary>
+        /// Name als Beschriftung am Symbol anzeigen. Standard ist false.
+        /// Can be set before or after Init; Init keeps the setting.
+        /// </summary>
+        public bool NameSichtbar
+        {
+            get
+            {
+                return this.nameSichtbar;
             }
 
             set
             {
-                this.m_Name = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets register(query only)
-        /// </summary>
-        public DiagramMenuHandler MenueHandler
-        {
-            get
-            {
-                return this.menu;
+                this.nameSichtbar = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Anzahl Zeichen, die vom Namen in der Beschriftung stehen. The "..." that marks a
+        /// shortened name is added on top. 0 or less shows the whole name.
+        /// </summary>
+        public int MaxNamenLaenge
+        {
+            get
+            {
+                return this.maxNamenLaenge;
+            }
+
+            set
+            {
+                this.maxNamenLaenge = value;
+                UpdateLabel();
             }
         }
 
@@ -115,12 +170,10 @@
             float size = view.FesteEinstellungen.KnotenSize * 2;
             this.Icon.Size = new SizeF(size, size);
 
-            // Uses element number -1 like drainage areas, so both share the info entries
-            // registered under -1.
-            this.menu = new DiagramMenuHandler(-1, this.m_Name, diagramme, infos);
-
-            // Label ausblenden
-            this.Label.Visible = false;
+            ResetMenueHandler(diagramme, infos);
+
+            // Label je nach Einstellung ein- oder ausblenden
+            UpdateLabel();
 
             // Cleared on every Init so a re-initialised element takes part in refreshes again.
             this.Ignore = false;
@@ -141,6 +194,12 @@
             List<XmlNode> diagramme,
             List<MenuInfoNode> infos)
         {
+            // Kept so that the handler can be rebuilt when the element is renamed.
+            this.menuDiagramme = diagramme;
+            this.menuInfos = infos;
+
+            // Uses element number -1 like drainage areas, so both share the info entries
+            // registered under -1.
             this.menu = new DiagramMenuHandler(-1, this.m_Name, diagramme, infos);
         }
 
@@ -172,6 +231,61 @@
             }
         }
 
+        /// <summary>
+        /// Übernimmt einen geänderten Namen in Beschriftung, Tooltip und Menü.
+        /// </summary>
+        private void UpdateNameDisplay()
+        {
+            UpdateLabel();
+
+            if (this.stdTooltipText != null)
+            {
+                // A tooltip text set from outside belongs to the caller and is kept.
+                string currentText = this.ToolTipText;
+                bool isStandardText = currentText == this.stdTooltipText;
+                UpdateTooltipText();
+                if (!isStandardText)
+                {
+                    this.ToolTipText = currentText;
+                }
+            }
+
+            if (this.menu != null)
+            {
+                ResetMenueHandler(this.menuDiagramme, this.menuInfos);
+            }
+        }
+
+        /// <summary>
+        /// Setzt Text und Sichtbarkeit der Beschriftung.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // The label does not exist before Init.
+            if (this.Label == null)
+            {
+                return;
+            }
+
+            this.Label.Text = GetLabelText();
+            this.Label.Visible = this.nameSichtbar;
+        }
+
+        /// <summary>
+        /// Gibt den Namen für die Beschriftung, gekürzt auf MaxNamenLaenge.
+        /// </summary>
+        /// <returns>Text der Beschriftung</returns>
+        private string GetLabelText()
+        {
+            string text = this.m_Name ?? string.Empty;
+            if (this.maxNamenLaenge <= 0 || text.Length <= this.maxNamenLaenge)
+            {
+                return text;
+            }
+
+            return text.Substring(0, this.maxNamenLaenge).TrimEnd() + "...";
+        }
+
         public void ResetTooptip()
         {
             UpdateTooltipText();
